The scene builder maps build indices to scenes with arithmetic: the level select is a special case, the bonus ride sits in the middle of the song range, and each song's index and note count come from an offset calculation and a position in a name list. Working out which scene an index builds, or moving or adding a level, means redoing that arithmetic in your head, and a slip silently builds the wrong level. Each scene's index, level and note count should be written down plainly in one place. Every index must build exactly what it builds today.

Today `Build` is a chain of conditions on the index. Index 3 builds the level select. Index 7 builds the bonus ride: a `Bonus` object with a ride clip that plays at once, and a car. Any other index from 4 to 10 is a song level. For those, `song` is `index - 4` below 7 and `index - 5` above it. That number picks a name from the `songs` array and also sets the note count as `song + 2`. Every other index falls through and builds nothing, and a comment notes that scene 11 has no script.

None of this is wrong, but the mapping only exists implicitly. Index 8 building the Forest with five notes is not written anywhere. It only comes out of `8 - 5 = 3`, `songs[3]` and `3 + 2`. The summary on `songs` has to explain in prose that the bonus ride is scene 7, because the array alone cannot show it. Moving the bonus, adding a level or changing one level's note count means changing the offsets, the array and the `+ 2` together. Getting one of them wrong builds a different level with no error. It is the host's stand-in for the scenes, and it should read like a list of scenes.

I will replace the `songs` array and the condition chain with one table indexed by build index. Each entry is a `System.Action` that builds that scene, or null where the scene has no script of its own. `Build` then checks the index is inside the table and the entry is not null, and calls it. The song entries become lambdas such as `() => Song("Forest", 5)`. The level name and the note count sit next to each other on the same line as the position that picks them, so no arithmetic is left.

The two special scenes move into their own methods. The level select body is one line. The bonus body keeps every statement it has now, including the play-on-awake comment and `ride.Play()`. I name them `BuildLevelSelect` and `BuildBonus`, not after the scenes. A static method called `LevelSelect` or `Bonus` inside `Scenes` would take over those names in lookups. Then a bare `LevelSelect` or `Bonus` used as an expression would mean the method, though `AddComponent<LevelSelect>()`, `AddComponent<Bonus>()` and `typeof(LevelSelect)` in `Script` would still mean the types. They go right after `Song` and before `Icon`, near the other private builders.

I could instead keep the conditions and only name the offsets with constants. But that keeps the same kind of code, where you compute which level an index gives. A dictionary keyed by index would also work. Build indices are small and dense from 0, though, so an array whose positions are the indices reads better, and an empty slot is just a null. A list of level records with their scene index would spread the bonus and level select special cases back into the lookup. The plain table of actions handles all three kinds of scene the same way.

The table gets an entry for every index from 0 to 11. Indices 0 to 2 are null, since `Build` does nothing for them today. Index 11 is also null, with the old comment about winning the Moon kept beside it. The summary moves from the old array to the table. It now says which indices hold what: level select at 3, songs at 4 to 6 and 8 to 10, the bonus ride as level 4 at scene 7, and empty slots meaning no script. The old note that levels go from 2 to 7 notes is now visible in the entries themselves.

Here are the existing cases against the new table. Index 4 today gives `song = 0`, so `Song("Ocean", 2)`, and slot 4 holds exactly that. Index 6 gives `song = 2`, so Desert with 4 notes. Index 8 gives `song = 3`, so Forest with 5. Index 10 gives `song = 5`, so Moon with 7. Slots 6, 8 and 10 match. Index 5 is Beach with 3 and index 9 is Mountain with 6, also matching. Index 7 runs `BuildBonus` and index 3 runs `BuildLevelSelect`, each creating the same objects in the same order as before.

Out-of-range indices need care. Today a negative index, 11, or anything above 10 matches no branch and does nothing. Indexing the array directly would throw for those. So `Build` first checks `index >= 0 && index < scenes.Length`, then checks the entry for null. Index 11 is inside the table but null, and 12 or -1 fail the bounds check, so all three still do nothing. `Build` keeps its public static `void Build(int index)` signature. Assigning `Engine.buildScene = Scenes.Build` in the example program and in the play tests therefore still compiles, and those callers get the same result per index.

The table is a static readonly field initialised with method groups and lambdas that only call static methods. It does not read other static fields, so initialisation order does not matter. The lambdas capture nothing. `Song` itself is unchanged: it still looks up scripts by level name through reflection and still skips stars when there is no `Stars` script for the level, as it does for the Moon.

The note count no longer follows from position. A typo in a new entry's count would now be possible where before it was impossible. I accept that trade: the count is something a level has, not something its place in a list should decide. Placing a new level is now just inserting a line and shifting the later ones, and the slot number is the scene index.

A test should pin down the mapping rather than the mechanism. Building each index from 4 to 10 except 7 should create exactly that many `Note` objects: 2, 3, 4, 5, 6, 7. Index 7 should create a `Car`. Index 3 should create a `LevelSelect`. Indices 0, 11 and something past the end should create nothing and not throw. The play tests probably already walk through several of these scenes, so they should pass unchanged. A direct check of the out-of-range indices is still worth adding, because that is the one place where a plain array lookup would behave differently from the old conditions.

@@ -6,32 +6,33 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The song levels in order, with 2 to 7 notes; level 4, the bonus ride, is scene 7.
+	/// What each scene builds, by build index: the level select is scene 3, the song levels are
+	/// scenes 4 to 6 and 8 to 10 with their note counts, and level 4, the bonus ride, is scene 7.
+	/// A null entry is a scene with no script of its own.
 	/// </summary>
-	static readonly string[] songs = { "Ocean", "Beach", "Desert", "Forest", "Mountain", "Moon" };
+	static readonly System.Action[] scenes =
+	{
+		null,
+		null,
+		null,
+		BuildLevelSelect,
+		() => Song("Ocean", 2),
+		() => Song("Beach", 3),
+		() => Song("Desert", 4),
+		BuildBonus,
+		() => Song("Forest", 5),
+		() => Song("Mountain", 6),
+		() => Song("Moon", 7),
+		// Scene 11, reached by winning the Moon, has no script of its own.
+		null,
+	};
 
 	public static void Build(int index)
 	{
-		if (index == 3)
+		if (index >= 0 && index < scenes.Length && scenes[index] != null)
 		{
-			new GameObject("LevelSelect").AddComponent<LevelSelect>();
+			scenes[index]();
 		}
-		else if (index == 7)
-		{
-			GameObject bonus = new GameObject("Bonus");
-			bonus.AddComponent<Bonus>();
-			AudioSource ride = bonus.AddComponent<AudioSource>();
-			ride.clip = Clip("Ride", 10);
-			// Unity's play-on-awake
-			ride.Play();
-			new GameObject("Car").AddComponent<CarController>();
-		}
-		else if (index >= 4 && index <= 10)
-		{
-			int song = index < 7 ? index - 4 : index - 5;
-			Song(songs[song], song + 2);
-		}
-		// Scene 11, reached by winning the Moon, has no script of its own.
 	}
 
 	static void Song(string level, int notes)
@@ -88,6 +89,22 @@
 		two.AddComponent<CharacterTwo>();
 	}
 
+	static void BuildLevelSelect()
+	{
+		new GameObject("LevelSelect").AddComponent<LevelSelect>();
+	}
+
+	static void BuildBonus()
+	{
+		GameObject bonus = new GameObject("Bonus");
+		bonus.AddComponent<Bonus>();
+		AudioSource ride = bonus.AddComponent<AudioSource>();
+		ride.clip = Clip("Ride", 10);
+		// Unity's play-on-awake
+		ride.Play();
+		new GameObject("Car").AddComponent<CarController>();
+	}
+
 	static Component Icon(string name, string sprite, string script)
 	{
 		GameObject icon = new GameObject(name);
